Players who already know the game have no way out of the tutorial. Every step slows or freezes time and waits for a specific click, hold, boost or purchase. The shop step only ends after a powerup is bought. The slides keep time at zero until the player pages through them all.

We want a public `SkipTutorial` that a UI button can call at any moment, plus an optional button that shows only while a tutorial is running. Skipping must leave the game playable and mark every tutorial as done, so it is never shown again.

Each tutorial step today is its own coroutine started by HandleTutorial. Most steps call SlowGame, which sets Time.timeScale to 0.05 and starts TutorialSlow. That coroutine drops time to 0 until the mouse is held, or until hasBoosted is set for step 2. Step 7 polls didBuyPowerup every frame and does not end until something outside sets it. Step 8 sets timeScale to 0 and stops the first car of lane 1 whenever the finger is lifted. The slides set timeScale to 0 in ShowTutorialSlides and only put it back when NextSlide runs past the last slide.

None of these waits has an exit. A player who does not want the lesson is stuck, and only ResetTutorial or FinishTutorial touch isDone.

FinishTutorial alone would not be a clean exit. It sets the flags and refreshes the shop button, but it stops no coroutine. A skip in the middle of step 2 would leave TutorialSlow holding time at 0 until a boost happens. It would also leave the watcher started by NextWhenCarLeft running, and that watcher would call HandleTutorial(3) once the boost car leaves. The comment in HandleTutorial already says so: only the step routine is stopped there, and NextWhenCarLeft and TutorialSlow keep going. So the first requirement is to know about every coroutine the tutorial owns.

The step and slow routines are already kept in tutorialRoutine and slowTimeRoutine. The car watchers are fire-and-forget StartCoroutine calls in steps 2, 4 and 8. I route those three through a small WatchCarLeft helper that stores the returned Coroutine handle in a list. A skip can then stop all of them and clear the list. I keep NextWhenCarLeft itself unchanged, because its rule of only advancing when the car left rather than was destroyed is still right. The list grows by at most three entries per run through the tutorial.

The second requirement is undoing what the lessons do to objects that outlive the tutorial:
- Step 2 raises the road arrows to sorting order 45, and the boost car and the drone to 46.
- TutorialSlow puts the arrows back to 1 only when step 2 or 3 finishes normally.
- Step 8 sets the held car's speed to 0 while the finger is up.

I record the boost car, the drone and their original sorting orders right before step 2 sets them to 46. I also record the held car and its speed at the start of step 8, and clear that reference once step 8 restores the speed itself. A RestoreLessonObjects method then sets the arrows to 1, puts back the two orders and the speed for any of those objects that still exists, and forgets the references. I use the same implicit Unity null test that NextWhenCarLeft uses on lessonCar, so a car destroyed by a new run is simply skipped. The normal flow keeps its current behaviour; only the skip restores these values.

I considered a lighter approach: set a flag that every wait loop checks. That would touch every loop in TutorialSlow and step 7, and it would still leave the sorting orders and the car speed behind. Stopping the routines from one place and restoring state from one place keeps the step code readable.

What the game does after a skip depends on where the player is. The lose screen asks for step 6 when part one is done and part two is not. So steps 0 to 5 and 8 belong to the in-game part, and steps 6 and 7 belong to the lose screen and the shop. When step 5 finishes, TutorialSlow calls gm.StartGame(), and that is how the in-game part hands over to real play. A skip from that part should end the same way.

To know which part is running, I add an activeStep field:
- HandleTutorial sets it to the step number.
- It is set to -1 just before step 5 calls gm.StartGame().
- FinishTutorial also sets it to -1.

I cannot use currentTut for this. Step 8 resets currentTut to 0 while its watcher is still pending, and currentTut never goes back to an idle value.

A skip from step 6 or 7 mirrors the tail of step 7: it hides the continue button and the lose screen's tutorial overlay. The shield overlay is hidden in every case, since step 7 may have moved it into the shop container.

The slides get the same treatment. A slidesShowing flag is set in ShowTutorialSlides and cleared in the final branch of NextSlide. A skip hides every slide. The skip also stores the slide flag, because skipping should mean no tutorial at all. FinishTutorial deliberately leaves the slide flag alone, so SkipTutorial sets it before calling FinishTutorial, and FinishTutorial's PlayerPrefs.Save writes both. Time.timeScale goes to 1 and inputAllowed to true, since step 0 and TutorialSlow may have left input gated either way.

For the button, I add an optional skipTutorialBtn field and a HandleSkipBtn method. The method shows the button while activeStep is 0 or more or the slides are up. It runs whenever either of those changes, and once in Start, so the button starts hidden. Scenes that never assign the field keep working, because the method returns early when the field is empty. The shop button keeps its current rule. FinishTutorial still calls HandleShopBtn, so after a skip the shop button appears because isDone is set.

Example one: the player is at step 2 with the overlay up and time already frozen, waiting for a boost. Today, timeScale stays 0 and the arrows stay at 45 until a boost. Even after the boost, the watcher later starts step 3. After the change, a skip stops TutorialSlow and the watcher and sets timeScale to 1. It puts the arrows at 1 and the boost car and drone back to their recorded orders. It writes 1 to all five PlayerPrefs keys and calls gm.StartGame() because activeStep was 2.

Example two: the player is in step 8 with the finger up, so timeScale is 0 and the held car's speed is 0. Today nothing but holding the button changes that. After a skip, the car gets its recorded tempSpeed back, time runs at 1, and no watcher for step 1 exists.

Some comments need updating. The header comment now mentions WatchCarLeft and the skip. FinishTutorial's summary now also says it ends the running step and refreshes the skip button. The ResetTutorial comment remains true. It still leaves a running step alone and does not refresh the buttons.

The callers keep working:
- GameManager's HandleTutorial(0) and ShowTutorialSlides calls behave as before, apart from the button refresh.
- The lose screen's check on partOneDone and partTwoDone can no longer start step 6 after a skip, because both flags are true.
- UiManager setting didBuyPowerup still finishes step 7 normally.

A test should pin down several things. Calling SkipTutorial during step 2 leaves timeScale at 1 and isDone true. It also never reaches currentTut 3 after the boost car drives off. A skip during the slides hides every slide and stores the slide flag. A skip during step 7 hides the shield overlay and finishes the tutorial without didBuyPowerup being set.

@@ -3,9 +3,11 @@
  * PlayerPrefs. HandleTutorial replaces any running step coroutine. Most steps call SlowGame and
  * show an overlay, and TutorialSlow then waits for a click, a hold or a boost before it restores
  * time, hides the overlays and starts the next step chosen by currentTut. Steps 2, 4 and 8 also
- * queue a step through NextWhenCarLeft once their lesson car leaves its lane. Update records
- * whether the mouse button is held, which step 8 reads, and the main menu shop button shows only
- * once isDone is set.
+ * queue a step through NextWhenCarLeft once their lesson car leaves its lane; those watchers are
+ * started through WatchCarLeft so they can be stopped. Update records whether the mouse button is
+ * held, which step 8 reads, and the main menu shop button shows only once isDone is set.
+ * SkipTutorial ends any step or slide at once, puts back what the lessons changed and marks the
+ * whole tutorial as done; the optional skip button shows only while a step or the slides run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
     public bool slideTutorialDone;
 
     public List<GameObject> tutorialSlides;
+
+    // Optional button that calls SkipTutorial; it shows only while a step or the slides are running.
+    public GameObject skipTutorialBtn;
+
+    // The step in progress, or -1 once the in-game part has handed over to the game or the
+    // tutorial has finished.
+    int activeStep = -1;
+    bool slidesShowing;
+
+    // Every car watcher that was started, so a skip can stop them all.
+    List<Coroutine> carWatchers = new List<Coroutine>();
+
+    // What the lessons change on objects outside the tutorial, kept so a skip can put it back.
+    VehicleScript boostLessonCar;
+    int boostLessonCarOrder;
+    ObstacleScript lessonDrone;
+    int lessonDroneOrder;
+    VehicleScript heldCar;
+    float heldCarSpeed;
 
 
 
@@ -83,6 +104,7 @@
         GameManager.GameStart += HandleShopBtn;
         GameManager.GameEnd += HandleShopBtn;
         HandleShopBtn();
+        HandleSkipBtn();
     }
 
     /// <summary>
@@ -97,6 +119,13 @@
     void HandleShopBtn()
     {
         mainMenuShopBtn.SetActive(isDone);
+    }
+
+    void HandleSkipBtn()
+    {
+        // The skip button is optional, so scenes without one keep working.
+        if (skipTutorialBtn == null) return;
+        skipTutorialBtn.SetActive(activeStep >= 0 || slidesShowing);
     }
     void Update()
     {
@@ -153,6 +182,8 @@
             StopCoroutine(tutorialRoutine);
         }
         tutorialRoutine = HandleTutorialRoutine(num);
+        activeStep = num;
+        HandleSkipBtn();
         StartCoroutine(tutorialRoutine);
     }
     IEnumerator HandleTutorialRoutine(int num)
@@ -200,6 +231,11 @@
                 inputAllowed = true;
                 // Sorting order 46 draws the boost car and the drone above the road arrows, which
                 // are set to 45 below.
+                // The original orders are kept so that a skip can put them back.
+                boostLessonCar = boostCar;
+                boostLessonCarOrder = boostCar.carGraphic.sortingOrder;
+                lessonDrone = droneScript;
+                lessonDroneOrder = droneScript.graphic.sortingOrder;
                 droneScript.graphic.sortingOrder = 46;
                 boostCar.carGraphic.sortingOrder = 46;
 
@@ -212,7 +248,7 @@
                 {
                     g.GetComponent<SpriteRenderer>().sortingOrder = 45;
                 }
-                StartCoroutine(NextWhenCarLeft(gm.lanes[2], boostCar, 3));
+                WatchCarLeft(gm.lanes[2], boostCar, 3);
 
                 break;
 
@@ -249,7 +285,7 @@
                 partOneDone = true;
                 PlayerPrefs.SetInt("TutorialPart1", 1);
                 PlayerPrefs.Save();
-                StartCoroutine(NextWhenCarLeft(gm.lanes[0], carScript, 5));
+                WatchCarLeft(gm.lanes[0], carScript, 5);
                 break;
 
             case 5:
@@ -305,6 +341,9 @@
 
                 VehicleScript holdCar = gm.lanes[1].vehicleList[0];
                 float tempSpeed = holdCar.speed;
+                // Kept so that a skip while the car is stopped gives it its speed back.
+                heldCar = holdCar;
+                heldCarSpeed = tempSpeed;
 
                 float timer = 0f;
                 // Time.deltaTime is 0 while timeScale is 0, so the timer only advances while the
@@ -335,11 +374,12 @@
                 }
 
                 gm.lanes[1].vehicleList[0].speed = tempSpeed;
+                heldCar = null;
 
                 Time.timeScale = 1;
                 // Resets currentTut, and step 1 then starts once the held car leaves lane 1.
                 currentTut = 0;
-                StartCoroutine(NextWhenCarLeft(gm.lanes[1], holdCar, 1));
+                WatchCarLeft(gm.lanes[1], holdCar, 1);
 
                 break;
         }
@@ -360,6 +400,14 @@
         {
             HandleTutorial(next);
         }
+    }
+
+    /// <summary>
+    /// Starts NextWhenCarLeft and keeps its handle, so that SkipTutorial can stop it.
+    /// </summary>
+    void WatchCarLeft(LaneScript lane, VehicleScript lessonCar, int next)
+    {
+        carWatchers.Add(StartCoroutine(NextWhenCarLeft(lane, lessonCar, next)));
     }
 
     public void ResetTutorial()
@@ -505,6 +553,9 @@
         }
         else if (currentTut == 5)
         {
+            // The in-game part ends here, so there is nothing left to skip until part two starts.
+            activeStep = -1;
+            HandleSkipBtn();
             gm.StartGame();
         }
         else if (currentTut == 6)
@@ -519,7 +570,8 @@
     }
 
     /// <summary>
-    /// Sets every progress flag except the slide flag, saves them, and refreshes the shop button.
+    /// Sets every progress flag except the slide flag, saves them, ends the running step, and
+    /// refreshes the shop and skip buttons.
     /// </summary>
     public void FinishTutorial()
     {
@@ -536,7 +588,93 @@
         PlayerPrefs.SetInt("TutorialPart2", 1);
 
         PlayerPrefs.Save();
+        activeStep = -1;
         HandleShopBtn();
+        HandleSkipBtn();
+    }
+
+    /// <summary>
+    /// Ends whatever tutorial step or slide is showing, puts back what the lessons changed and
+    /// marks every tutorial, the slides included, as done. A skip from the in-game part starts the
+    /// game as step 5 would; a skip from the lose screen or shop part ends as step 7 does.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        int skippedStep = activeStep;
+
+        if (tutorialRoutine != null)
+        {
+            StopCoroutine(tutorialRoutine);
+            tutorialRoutine = null;
+        }
+        if (slowTimeRoutine != null)
+        {
+            StopCoroutine(slowTimeRoutine);
+            slowTimeRoutine = null;
+        }
+        for (int i = 0; i < carWatchers.Count; i++)
+        {
+            if (carWatchers[i] != null) StopCoroutine(carWatchers[i]);
+        }
+        carWatchers.Clear();
+
+        RestoreLessonObjects();
+
+        worldOverlay.SetActive(false);
+        ActivateOverlay(-1);
+        shopShieldOverlay.SetActive(false);
+        if (skippedStep == 6 || skippedStep == 7)
+        {
+            ls.tutOverlay.SetActive(false);
+            ls.continiueBtn.SetActive(false);
+        }
+
+        for (int i = 0; i < tutorialSlides.Count; i++)
+        {
+            tutorialSlides[i].SetActive(false);
+        }
+        slidesShowing = false;
+        slideTutorialDone = true;
+        PlayerPrefs.SetInt("TutorialSlides", 1);
+
+        Time.timeScale = 1f;
+        inputAllowed = true;
+        currentTut = 0;
+
+        // Saves the slide flag together with the others.
+        FinishTutorial();
+
+        if ((skippedStep >= 0 && skippedStep <= 5) || skippedStep == 8)
+        {
+            gm.StartGame();
+        }
+    }
+
+    /// <summary>
+    /// Puts the road arrows, the step 2 car and drone, and the step 8 car back the way they were
+    /// before the lessons changed them. Objects that no longer exist are left out.
+    /// </summary>
+    void RestoreLessonObjects()
+    {
+        foreach (GameObject g in roadArrows)
+        {
+            g.GetComponent<SpriteRenderer>().sortingOrder = 1;
+        }
+        if (boostLessonCar)
+        {
+            boostLessonCar.carGraphic.sortingOrder = boostLessonCarOrder;
+        }
+        if (lessonDrone)
+        {
+            lessonDrone.graphic.sortingOrder = lessonDroneOrder;
+        }
+        if (heldCar)
+        {
+            heldCar.speed = heldCarSpeed;
+        }
+        boostLessonCar = null;
+        lessonDrone = null;
+        heldCar = null;
     }
 
     public void ShowTutorialSlides()
@@ -548,6 +686,8 @@
         tutorialSlides[0].SetActive(true);
         slideTutorialDone = true;
         PlayerPrefs.SetInt("TutorialSlides", 1);
+        slidesShowing = true;
+        HandleSkipBtn();
     }
 
     /// <summary>
@@ -567,6 +707,8 @@
         {
             Time.timeScale = 1;
             tutorialSlides[num - 1].SetActive(false);
+            slidesShowing = false;
+            HandleSkipBtn();
             Debug.Log("Tutorial Finished");
         }
     }
